When the split validation data loads correctly but putting the results onto the form fails, the user is told nothing. The error only goes to the trace, the form keeps saying that the report is being created, and the validation looks as if it were still running. A failed load, by contrast, restores the earlier status and asks whether to report the error. A failure while showing the results should be treated the same way: it is still traced, the earlier status returns, and the user is asked once. Successful runs and failed loads should behave as they do today.

The callback treats its two kinds of failure differently. An exception that reaches the outer catch is traced, the status is put back if the form is not disposed, and ReportException.AskThenReport asks the user. An exception thrown inside the delegate that runs on the UI thread meets its own catch, which does nothing but Trace.WriteLine(ex). The comment there says as much: such errors never reach the reporting path. Few users watch trace output, so for them the failure is silent.

The status makes it worse. The delegate sets form.Status to StatusCreatingReport, calls form.Set, and only then assigns the saved status. If Set throws, that last assignment is skipped and nothing later makes up for it, because Invoke returns normally and the outer catch is never entered. The form then claims to be creating a report that nobody is creating, possibly with only part of the results on it.

Suppose the status is "Ready" before the run and form.Set throws an InvalidOperationException. Under the present lines the exception is traced once, EndUpdate runs, the status stays at the StatusCreatingReport text, and AskThenReport is not called. With the new lines the exception is still traced once and EndUpdate still runs, but then the status returns to "Ready" and AskThenReport is called once with that same InvalidOperationException and the form.

The shortest fix would be to call AskThenReport straight from the inner catch. I don't want that, because the catch runs before the finally block, so the question would come up while the form is still inside its update, and the callback thread would sit in Invoke until the user answered. Dropping the inner catch and letting Invoke carry the exception across is the other obvious route. It would reach the outer catch, but Invoke rethrows on the calling thread, which probably costs the stack trace that points into Set, and that is the very thing worth reporting.

So I keep the inner catch and have it remember the exception in a local called failure, declared at the top of the callback. Invoke blocks until the delegate is finished, so the callback can safely read the variable afterwards. The outer catch stores its exception in the same place, and once the try statement is over a single check hands whatever was stored to HandleFailure. That method holds the status restore and the question exactly as the outer catch has them now, including the IsDisposed test. The question also keeps coming from the callback's thread, as it does for failed loads today.

Making the call after the try statement, not inside it, matters. If HandleFailure ran within the try and AskThenReport itself threw, the outer catch would pick that up and ask a second time. Outside, such an exception leaves the callback, which is also what happens today when the outer catch throws. One consequence is that a form whose Status setter throws from the fill onwards would now let that exception escape after a failed fill, where today it is merely traced. The failed-load path already has that exposure, so I accept it.

There is one double failure to settle. If Set throws and EndUpdate then throws in the finally block, the second exception comes out of Invoke and lands in the outer catch. Using failure ?? ex there keeps the first one, since it is the likelier cause, while both still go to the trace. For a failed load, failure is still null at that point, so the load exception is stored and passed on just as it is now. On success it stays null and HandleFailure is not called at all.

A test should pin down three cases with a fake IPluginReportException: a throwing Set gives exactly one question carrying the original exception and the earlier status back on the form; a throwing validator gives the same outcome as today; and a clean run asks nothing. It should also check that EndUpdate has run before the question arrives in the fill case. How easily the form can be made to throw from Set still has to be checked, so the first case may need some malformed result data. No new texts are needed, because the existing question serves both failures.

@@ -121,6 +121,10 @@
 			caller.BeginInvoke(
 				delegate(IAsyncResult ar)
 				{
+					// Loading the data and filling the form both leave their error here, so that
+					// either one is handled in the same way once the update has ended.
+					Exception failure = null;
+
 					try
 					{
 						// EndInvoke rethrows any exception from the validator, which ends the
@@ -137,8 +141,8 @@
 							throw;
 						}
 
-						// Invoke blocks until the UI delegate finishes, so the outer catch sees
-						// nothing that was thrown inside it.
+						// Invoke blocks until the UI delegate finishes, so an error stored inside it
+						// can be read safely further below.
 						form.Invoke(
 							new MethodInvoker(
 								delegate
@@ -148,14 +152,16 @@
 										form.Progress = 20;
 										form.Status = Properties.Resources.StatusCreatingReport;
 
+										// If this throws, HandleFailure puts the earlier status back.
 										form.Set(splitValidations);
 
 										form.Status = status;
 									}
 									catch (Exception ex)
 									{
-										// Errors while filling the form are only traced and never
-										// reach the reporting path below.
+										// The error is only remembered here; asking the user now would
+										// block the UI delegate before EndUpdate has run.
+										failure = ex;
 										Trace.WriteLine(ex);
 									}
 									finally
@@ -169,14 +175,29 @@
 					catch (Exception ex)
 					{
 						Trace.WriteLine(ex);
-						// Restoring the status is skipped if the form was closed while data was
-						// loading.
-						if (!form.IsDisposed)
-							form.Invoke(new MethodInvoker(delegate { form.Status = status; }));
-						ReportException.AskThenReport(ex, form);
+						// An error from filling the form came first and is the likelier cause, so
+						// it is not replaced by one that followed from it.
+						failure = failure ?? ex;
 					}
+
+					// This stands outside the try so that an error raised while reporting is not
+					// reported in turn.
+					if (failure != null)
+						HandleFailure(form, status, failure);
 				}, caller
 			);
+		}
+
+		/// <summary>
+		/// Puts the earlier status back on the form and asks the user whether to report the error.
+		/// It serves failed loads and failed form filling alike and is called off the UI thread.
+		/// </summary>
+		void HandleFailure(FormSplitValidation form, string status, Exception failure)
+		{
+			// Restoring the status is skipped if the form was closed in the meantime.
+			if (!form.IsDisposed)
+				form.Invoke(new MethodInvoker(delegate { form.Status = status; }));
+			ReportException.AskThenReport(failure, form);
 		}
 	}
 }
